The companion window for multiplayer dungeons ends up empty whenever it becomes visible at the wrong moment. If the dungeon finishes loading while the window is hidden, or the window is hidden and then shown again during a run, the other players' panels never appear until another load. Showing the window after a load should always present everyone still in the dungeon. Players who left in the meantime must not come back, and those who remain keep their order and numbering. Panels being taken away should not occupy a place in the grid beside their replacements.

The window ties two different facts together: who is in the dungeon, and which widgets currently exist. Both live in `multiCharDic`, which maps a character id straight to a `BattleAccompanyMultiInfo`. Once the widgets go, the knowledge of the players goes with them, and nothing in the class can bring it back.

There are two ways to fall into that hole. The first is timing at load. `addMultiPlayer` starts with a check on `IsShow` and returns when the window is hidden, so a load that completes at that moment passes over every character without recording anything. The second is hiding. `ShowWindow(false)` calls `resetMultiPlayer`, which destroys each widget and clears the dictionary. A later `ShowWindow(true)` activates the grid and lets the base class record the flag, but it has no step that creates widgets.

The battle UI manager both shows and hides this window, so the second path needs nothing unusual from a caller. A hide followed by a show in the middle of a run is enough to leave the player with an empty grid.

Take three other players with ids 11, 12 and 13, and a load that succeeds while the window is hidden. Today each call to `addMultiPlayer` returns early, the dictionary stays empty, and showing the window gives zero widgets. With the new behaviour the load records three members numbered 1, 2 and 3, and showing the window creates widgets named "01", "02" and "03".

The second example starts with the same three players visible. The window is hidden, player 12 leaves, and the window is shown again. Today the hide has already emptied the dictionary, so the departure finds nothing to remove and the show creates nothing. Afterwards, the hide destroys three widgets but keeps three members, the departure drops member 12, and the show creates widgets for 11 and 13, named "01" and "03".

So I want the list of players to outlive the widgets. Each entry holds the character id, a number, the `MultiCharacter`, and the widget or null. A load fills the list whatever the visibility, and only then asks for widgets if `IsShow` is set. Hiding destroys widgets and leaves the entries alone. `resetMultiPlayer` keeps its meaning of forgetting everyone, so a fresh load and leaving the room still begin from nothing.

The tempting smaller fix is to read `MultiCharDatas` from the manager again each time the window is shown. I prefer not to, because that raises questions this class cannot settle. The manager's data probably exists before the load has completed, so a show during loading could build widgets too early. It is also unclear whether a departing user is already gone from that collection when the event fires. Recording players at the successful load and removing them on the departure event keeps to the moments the class already trusts.

Another option is to keep the widgets alive under the inactive grid and never destroy them on hide. That would cover hide and show, but not a load that completes while hidden, unless widgets were also created for a window nobody is looking at. It would also change the present behaviour of releasing them on hide. Separating the list from the widgets handles both cases with one creation path.

I use a `List` instead of a dictionary because order now matters after removals. A dictionary does not promise its enumeration order, and rebuilding in a different order could shuffle the panels. The lookup by id becomes a linear `Find`, which is fine for a party-sized collection. If the manager ever hands over the same id twice in one load, the existing entry takes the later character, which matches how the present code reuses the widget and sets its data again.

Numbering needs the same care. At present the name comes from the dictionary count just after adding, so the third widget is "03". If I computed it at each rebuild, player 13 in the second example would turn from "03" into "02". Fixing the number when the player is recorded gives the same names as now on a plain load and keeps them through a hide and show.

Creation has to run after the base call in `ShowWindow`, and outside the block that compares `activeSelf` with `show`. The grid object can already be active when the window is first shown, and in that case the block is skipped entirely. Creation skips members that already have a widget, so a repeated `ShowWindow(true)` does not duplicate anything; it only asks the grid for one more layout. That request now comes once after the loop instead of once per widget.

Rebuilding also makes the timing of destruction matter. `Object.Destroy` only takes effect at the end of the frame, so a widget destroyed just now is still a child of the grid. If the window is hidden and shown in one frame, or a load replaces visible widgets, the layout could count the dying ones beside the new ones. I therefore deactivate the widget and detach it from its parent before destroying it. Deactivating comes first so that it does not spend the rest of the frame active outside the UI hierarchy. A departure gets the same treatment, which lets the remaining panels close the gap correctly.

One assumption deserves checking: an entry keeps its `MultiCharacter` reference while the window is hidden, and a rebuild passes it to `SetData` again. That is probably safe, since a departure and leaving the room both have events that drop the entry, but it should be confirmed that the manager does not swap these objects between loads. If the reference is the live character, the rebuilt widget shows its current state.

Tests should pin down a load while hidden followed by a show, a hide and show with everyone present, and a departure while hidden, checking widget count, names and order each time. They should also cover leaving the room while hidden, where a later show must create nothing, and two consecutive shows, where the count must not grow. A hide and show inside a single frame should leave exactly one child per player under the grid.

@@ -1,9 +1,10 @@
 /*
- * Keeps one BattleAccompanyMultiInfo widget per other player in the multiplayer dungeon, keyed by
- * character id, inside a grid. The constructor subscribes to the dungeon manager's events and
- * Destroy unsubscribes from them. A successful dungeon load rebuilds the widgets from the
- * manager's character data, and a user leaving removes that player's widget. Leaving the room or
- * hiding the window removes all of them.
+ * Lists the other players of the loaded multiplayer dungeon and, while the window is shown, keeps
+ * one BattleAccompanyMultiInfo widget per listed player inside a grid. The constructor subscribes
+ * to the dungeon manager's events and Destroy unsubscribes from them. A successful dungeon load
+ * rebuilds the list from the manager's character data, a user leaving removes that player, and
+ * leaving the room empties the list. Hiding the window removes only the widgets; showing it builds
+ * them again from the list.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,21 @@
 	public class BattleAccompanyMultiWindow : WindowObject
 	{
 		/// <summary>
-		/// The key is the character id (cid); each value's GameObject belongs to this window and is
-		/// destroyed on remove or reset.
+		/// One other player of the loaded dungeon. The widget (info) is null while the window is
+		/// hidden; its GameObject belongs to this window.
 		/// </summary>
-		Dictionary<int, BattleAccompanyMultiInfo> multiCharDic = new Dictionary<int, BattleAccompanyMultiInfo>();
+		class AccompanyMember
+		{
+			public int cid;
+			public int number;
+			public MultiCharacter multiChar;
+			public BattleAccompanyMultiInfo info;
+		}
+
+		/// <summary>
+		/// In the order of the load, which is also the order in which widgets are built.
+		/// </summary>
+		List<AccompanyMember> memberList = new List<AccompanyMember>();
 
 		GameObject uiMultiGridGO;
 		Transform uiMultiGridTF;
@@ -58,18 +70,25 @@
 		public override void ShowWindow(bool show)
 		{
 			// The grid is activated and the widgets cleared only when the visibility actually
-			// changes; the base class records IsShow in either case.
+			// changes; the base class records IsShow in either case. Clearing the widgets keeps the
+			// list of players, so that showing the window again can rebuild them.
 			if(uiMultiGridGO.activeSelf != show)
 			{
 				uiMultiGridGO.SetActive(show);
 
 				if(!show)
 				{
-					resetMultiPlayer();
+					destroyWidgets();
 				}
 			}
 			
 			base.ShowWindow(show);
+			
+			// Done even if the grid was already active, as it can be when the window is first shown.
+			if(show)
+			{
+				createWidgets();
+			}
 		}
 
 		public override void UpdateData()
@@ -86,8 +105,14 @@
 				
 				foreach(MultiCharacter mChar in NonCreateSingleton<MultiDungeonManager>.Instance.MultiCharDatas.Values)
 				{
-					addMultiPlayer(mChar);
+					registerMultiPlayer(mChar);
 				}
+				
+				// While the window is hidden the players are only listed; ShowWindow builds the widgets.
+				if(IsShow)
+				{
+					createWidgets();
+				}
 			}
 		}
 		
@@ -102,56 +127,89 @@
 		}
 		#endregion
 		
-		void addMultiPlayer(MultiCharacter multiChar)
-		{
-			// Nothing is added while the window is hidden, so widgets are built only when a load
-			// completes while the window is shown.
-			if(!IsShow)
-				return;
-			
-			BattleAccompanyMultiInfo info;
-			if(multiCharDic.ContainsKey(multiChar.CharBattleInfo.cid))
-			{
-				info = multiCharDic[multiChar.CharBattleInfo.cid];
-			}
-			else
-			{
+		void registerMultiPlayer(MultiCharacter multiChar)
+		{
+			int cid = multiChar.CharBattleInfo.cid;
+			AccompanyMember member = findMember(cid);
+			if(member == null)
+			{
+				member = new AccompanyMember();
+				member.cid = cid;
+				memberList.Add(member);
+				// Taken from the count after adding, so the third player is number 3. The number
+				// stays the same when other players leave.
+				member.number = memberList.Count;
+			}
+			
+			member.multiChar = multiChar;
+		}
+		
+		AccompanyMember findMember(int cid)
+		{
+			return memberList.Find(member => member.cid == cid);
+		}
+		
+		void createWidgets()
+		{
+			foreach(AccompanyMember member in memberList)
+			{
+				if(member.info != null)
+					continue;
+				
 				GameObject multiCharGo = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>("Public/UI/Battle/UI Accompany Multi");
 				
-				info = multiCharGo.GetComponent<BattleAccompanyMultiInfo>();
-				multiCharDic.Add(multiChar.CharBattleInfo.cid, info);
-				// Named from the count after adding, so the third widget is named "03".
-				multiCharGo.name = multiCharDic.Count.ToString("00");
+				member.info = multiCharGo.GetComponent<BattleAccompanyMultiInfo>();
+				multiCharGo.name = member.number.ToString("00");
 				Transform multiCharTf = multiCharGo.transform;
 				multiCharTf.parent = uiMultiGridTF;
 				multiCharTf.localScale = Vector3.one;
 				multiCharTf.localPosition = Vector3.zero;
 				
-				// Asks the grid to lay out its children again; the same is done after a removal.
+				member.info.SetData(member.multiChar);
+			}
+			
+			// Asks the grid to lay out its children again; the same is done after a removal.
+			multiGrid.repositionNow = true;
+		}
+		
+		void removeMultiPlayer(int cid)
+		{
+			AccompanyMember member = findMember(cid);
+			if(member != null)
+			{
+				destroyWidget(member);
+				memberList.Remove(member);
+				
 				multiGrid.repositionNow = true;
 			}
-			
-			info.SetData(multiChar);
-		}
-		
-		void removeMultiPlayer(int cid)
-		{
-			if(multiCharDic.ContainsKey(cid))
-			{
-				Object.Destroy(multiCharDic[cid].gameObject);
-				multiCharDic.Remove(cid);
-				
-				multiGrid.repositionNow = true;
+		}
+		
+		void destroyWidget(AccompanyMember member)
+		{
+			if(member.info == null)
+				return;
+			
+			// Destroy takes effect only at the end of the frame, so the widget is detached first to
+			// keep the grid from laying it out beside its replacements.
+			GameObject widgetGo = member.info.gameObject;
+			widgetGo.SetActive(false);
+			widgetGo.transform.parent = null;
+			Object.Destroy(widgetGo);
+			member.info = null;
+		}
+		
+		void destroyWidgets()
+		{
+			foreach(AccompanyMember member in memberList)
+			{
+				destroyWidget(member);
 			}
 		}
 		
 		void resetMultiPlayer()
 		{
-			foreach(BattleAccompanyMultiInfo info in multiCharDic.Values)
-			{
-				Object.Destroy(info.gameObject);
-			}
-			multiCharDic.Clear();
+			destroyWidgets();
+			memberList.Clear();
 		}
 		
 		public void ChangePos(bool pet)
